The company chat list reports how many messages exist in total, but a screen that has one page must work out for itself whether older messages remain and where they start. Let callers continue from a page they hold to older messages, and learn when there are none.

The response body carries totalCount, and its comment says it can be used to stop paging once offset plus perPage reaches it. Nothing acts on that. getCompanyChatList takes a raw top and count and starts the request, so every caller that wants history has to do the arithmetic itself. The chat screen asks for top 0 and count 100, so in a company with 250 messages the older 150 probably never get loaded.

I put the question of whether anything older remains on the response body, because two of the three numbers it needs live there and the offset can be passed in, and add a separate entry point that continues from a page already held. I make it a method, not a property, so that a serializer that picks up properties has nothing new to read. The check uses the number of chats actually received instead of the requested perPage. If the server returns fewer than asked for, stepping by perPage would skip messages, while stepping by chatList.Count does not. The existing getCompanyChatList keeps its signature and body, so present callers are unaffected.

Take totalCount 250 and pages of 100. Today a caller holding the page from top 0 must compute 100 and pass it as top. With the new call, top 0 gives 0 + 100 < 250, so a request starts at 100 and the call returns true. The page from top 200 holds 50 chats, 250 < 250 is false, and the call returns false without a request or a callback. An empty page also counts as the end. Otherwise top 200 with no chats and totalCount 250 would request the same position forever.

The offset counts from the newest message, so posts that arrive between two pages shift everything and the next page can repeat a few chats. I leave that to the caller, who knows what is on display. A caller going further back also has to advance its own top by the size of the page it held. Tests should pin down the 0, 200 and empty-page cases, the requested offset, and that the callback stays silent when the result is false.

@@ -66,6 +66,12 @@
         /// page's count. It can be used to stop when offset plus perPage reaches totalCount.
         /// </summary>
         public int totalCount;      //! このチャットリストから取得できるメッセージの総数
+
+        /// <summary>offsetから取得したこのページより古いメッセージが残っているか (空のページは終端とみなす)</summary>
+        public bool hasOlderMessages(int offset)
+        {
+            return chatList.Count > 0 && offset + chatList.Count < totalCount;
+        }
     }
     //--------以上 decopri-api/company/getCompanyChatList.php jsonのresponse--------
 
@@ -82,6 +88,21 @@
         // This calls the private overload below, not the base getCoroutine. The overloads are
         // chosen only by their argument types.
         m.StartCoroutine(getCoroutine(m, top, count, callback));
+    }
+
+    /*** 取得済みのページより古い会社内チャットを取得
+     *  @param MonoBehaviour m   コルーチンを動かしているMonoBehaviour
+     *  @param _getCompanyChatListResponseBody page   取得済みのページ
+     *  @param int top           取得済みのページの開始位置
+     *  @param int count         取得するチャットの件数
+     *  @param System.Action<error, _getCompanyChatListResponseBody> callback   チャットを受け取った時に行う動作
+     *  @return bool             取得を開始したか (falseの時は古いチャットが無く、callbackは呼ばれない)
+     */
+    public static bool getOlderCompanyChatList(MonoBehaviour m, _getCompanyChatListResponseBody page, int top, int count, System.Action<error, responseBaseStruct<_getCompanyChatListResponseBody>> callback)
+    {
+        if (!page.hasOlderMessages(top)) return false;
+        getCompanyChatList(m, top + page.chatList.Count, count, callback);
+        return true;
     }
 
     /*** 会社内チャットを取得するコルーチン
